Adding several expressions to a trace watch view at once asks needless questions. Entries that are already watched, and repeats, count toward both limits, and room is judged as if a full batch were always coming, so three new expressions can raise a warning although they fit. Only expressions new to the view should count. Ask at most once, and only when something would really be left out; on a full view, say so and still select what is already watched. Any sequence of strings should be accepted, and every way of adding should return true only if something ended up watched.

The batch overload of AddToWatch decides how much to add before it knows what is being added. It starts with itemsToConcatenate at MaxItemsPerInsert, filters out blank strings, and compares the number left with that limit. It then adds the full twenty to the length of view.GetExpressions() and compares the sum with MaxTotalItems. Neither comparison looks at whether an expression is already in the view, although the single overload treats exactly that case as a plain selection that takes no room.

The second comparison is the clearest fault. Take a view with 90 entries and a batch of three new expressions. At present 20 + 90 is 110, which is above 100, so itemsToConcatenate becomes 10 and the user gets an OK/Cancel question. With OK all three go in, because three is below ten; with Cancel nothing does. The question warns of a loss that cannot happen. What I want is three new items against ten free places, hence no question and three additions.

Counting entries that are already watched does real harm too. Take 85 watched entries and a batch of 25, of which 22 are already there and three are new. At present 25 exceeds twenty, so the first question appears; then 105 exceeds 100, so the second appears; after two confirmations only the first fifteen strings are handled, and some of the new ones may be among those dropped. Counted properly there are three new items and fifteen free places, so nothing is asked and all 25 end up selected.

A full view shows the same confusion in its sharpest form. With 100 entries and a batch of two that are both watched, itemsToConcatenate becomes 0, the user is asked, and even after OK the loop takes nothing and the method returns false. A single insert of either expression would simply select it and return true. The two ways of adding should agree here, so the batch has to select both without a question and return true.

So I put the batch on a different footing: drop blanks and repeats, work out how many of the remaining candidates are new, and apply both limits to that number alone. The new items may take at most the smaller of MaxItemsPerInsert and the free places. If that covers all of them, there is nothing to ask. Candidates that are already watched always go through to selection and never use up the allowance.

To tell new from watched before asking, I compare the candidates with what GetExpressions returns. The tempting alternative is to call SelectExpression on each candidate, since its answer is the one that counts. But it changes the selection as it answers, so a user who then presses Cancel would find the selection altered. Cancel leaves the view untouched today, and I want to keep that, so the count must come from reading only.

The comparison is an exact, case-sensitive one, whereas SelectExpression may be more generous; how it compares still has to be checked. The error is harmless in the direction that matters: an entry differing only in case counts as new, which at worst brings a question that was not strictly needed and uses up a place in the allowance, or leaves that entry unselected when no place is left. When the candidate is actually handled, SelectExpression still has the first word, so such an entry is selected and not duplicated.

When a limit does cut something, one question is enough. If fewer places are free than one insert may take, the total limit is the one that bites and its message is used; otherwise it is the per-insert message. With 25 new expressions and ten free places the present lines ask twice, once for each limit. The new ones ask once about the total, and OK appends the first ten. With exactly twenty places free, the per-insert message is the right one, because the view can hold everything a single insert is allowed to bring. The existing resource texts serve for all of this.

A full view with new candidates needs separate treatment. Asking OK or Cancel there is pointless, because no answer lets anything in. The single overload already has a fitting message with only an OK button, so the batch shows the same one and then goes on to select whatever is already watched. The view is activated in that case even if nothing qualifies, which is also what the single overload does before it refuses.

That sharing calls for a small split of the single overload. Its select-or-append step moves into SelectOrAppend, which reports refusal without a prompt, and the message moves into ShowViewFull. The single overload calls one and then, on refusal, the other, so its order of activation, selection, limit check, message and return value stays as it is. The batch needs the silent form, since it has already spoken to the user and must not raise a message per item. It also lets the batch activate and focus the view once before its loop, where today every item does so again.

Return values need attention in two places. The batch loop sets monitorableItemAdded without looking at what the single overload returned; the room calculation makes a refusal unlikely there, but the result should rest on the answer itself. The online-state overload is plainly wrong: it ignores the inner result and returns true even when the view is full. It should hand that result back. A caller that reads false as an unresolved identifier might then show a second message, so its callers still have to be checked.

The batch overload also takes an IEnumerable of strings but casts it to an array at once, so a list would fail with an InvalidCastException. The calls I know of split text at line breaks and pass the resulting array, which works before and after. Since the filter runs on any sequence, I drop the cast and materialise the candidates once. The drop handler uses the return value as a condition, so dropping entries that are already watched onto a full view now counts as handled, which is what happened from the user's side.

Selection keeps its shape. The first candidate handled successfully is selected exclusively and the later ones extend the selection, because the exclusive flag follows whether anything has been watched so far. Order is preserved as well: candidates are walked in the order given, and the allowance goes to the first new ones met. A view that somehow holds more than 100 entries yields zero free places, since the subtraction is floored at zero.

Tests should pin down the boundaries. Three new items at 90 must bring no question, while eleven at 90 must bring one about the total and append ten after OK. Twenty new items in an empty view must pass silently and 21 must ask about the per-insert limit. Cancel must leave both entries and selection alone and return false. A full view must select watched candidates silently, and with a new one mixed in it must show the full message and still return true. A batch naming one new expression several times must count it once, and the online-state overload must return false on a full view.

@@ -2,9 +2,10 @@
  * Adds watch expressions to a trace watch view within per-insert and total limits, and finds or
  * opens the view to use. Single expressions go through the core overload, which activates and
  * focuses the view, then either selects an existing matching entry or appends a new one if the
- * total limit allows. The batch overload and the online-state overload both feed into that core
- * overload; the online overload first turns a local identifier into a fully qualified path. Device
- * and application prefixes are collected separately from the project.
+ * total limit allows. The online-state overload feeds into that core overload after turning a
+ * local identifier into a fully qualified path. The batch overload first works out which
+ * expressions are new to the view, applies both limits to those alone and asks the user at most
+ * once. Device and application prefixes are collected separately from the project.
  */
 namespace FenveZa.Application.TraceWatchlist
 {
@@ -23,12 +24,13 @@
     public static class HelperMethods
     {
         /// <summary>
-        /// Upper bound on how many expressions one batch insert adds once the user confirms.
+        /// Upper bound on how many new expressions one batch insert appends. Expressions that are
+        /// already watched are only selected and do not count.
         /// </summary>
         public const int MaxItemsPerInsert = 20;
         /// <summary>
         /// Upper bound on how many expressions a view may hold; a single insert beyond it is
-        /// refused with a prompt.
+        /// refused with a prompt, and a batch insert is cut to the room that is left.
         /// </summary>
         public const int MaxTotalItems = 100;
 
@@ -47,91 +49,141 @@
             {
                 SystemInstances.Engine.Frame.ActiveView = view;
                 view.Control.Focus();
-                // An expression that is already watched is only selected, so this path never adds
-                // duplicates to the view.
-                if (!view.SelectExpression(expression, exclusiveSelect))
-                {
-                    var expressions = view.GetExpressions();
-                    if (expressions.Length >= HelperMethods.MaxTotalItems)
+                if (!HelperMethods.SelectOrAppend(expression, view, exclusiveSelect))
+                {
+                    HelperMethods.ShowViewFull();
+                    return false;
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the expression if it is already watched, otherwise appends and selects it.
+        /// Returns false, without a prompt, if it is new and the view is full.
+        /// </summary>
+        private static bool SelectOrAppend(string expression, TraceWatchView view, bool exclusiveSelect)
+        {
+            // An expression that is already watched is only selected, so this path never adds
+            // duplicates to the view.
+            if (view.SelectExpression(expression, exclusiveSelect))
+            {
+                return true;
+            }
+
+            var expressions = view.GetExpressions();
+            if (expressions.Length >= HelperMethods.MaxTotalItems)
+            {
+                return false;
+            }
+
+            // Appends at the end, then selects the new entry so it becomes the current one.
+            view.InsertExpression(expressions.Length, expression);
+            view.SelectExpression(expression, exclusiveSelect);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the view already holds as many expressions as it may.
+        /// </summary>
+        private static void ShowViewFull()
+        {
+            SystemInstances.Engine.MessageService.Prompt(
+                string.Format(Properties.Resources.MaximumWatchedItemsReached, HelperMethods.MaxTotalItems),
+                PromptChoice.OK,
+                PromptResult.OK);
+        }
+
+        /// <summary>
+        /// Works out how many of the new expressions of a batch may be appended. The user is asked
+        /// only if some of them have to be left out; returns false if the user cancels.
+        /// </summary>
+        private static bool ConfirmItemsToAppend(int newItems, int freeItems, out int itemsToAppend)
+        {
+            itemsToAppend = Math.Min(newItems, Math.Min(freeItems, HelperMethods.MaxItemsPerInsert));
+            if (itemsToAppend == newItems)
+            {
+                return true;
+            }
+
+            // A full view leaves nothing to decide, so the user is only informed.
+            if (freeItems == 0)
+            {
+                HelperMethods.ShowViewFull();
+                return true;
+            }
+
+            // Only the tighter of the two limits is mentioned, so there is never a second prompt.
+            string message = freeItems < HelperMethods.MaxItemsPerInsert
+                ? string.Format(Properties.Resources.PromptMonitoringLengthExceeded, HelperMethods.MaxTotalItems)
+                : string.Format(Properties.Resources.ErrorMonitoringLengthExceeded, HelperMethods.MaxItemsPerInsert);
+            return SystemInstances.Engine.MessageService.Prompt(
+                message,
+                PromptChoice.OKCancel,
+                PromptResult.Cancel) != PromptResult.Cancel;
+        }
+
+        /// <summary>
+        /// Selects the expressions that are already watched and appends the new ones as far as the
+        /// limits allow. If the user cancels, the view stays as it is. Returns true if at least one
+        /// of the expressions ended up watched.
+        /// </summary>
+        internal static bool AddToWatch(IEnumerable<string> expressions, TraceWatchView view)
+        {
+            if (expressions == null)
+            {
+                return false;
+            }
+            // Blank entries and repeats are dropped before counting, so they never count toward
+            // either limit.
+            string[] candidates =
+                expressions.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToArray();
+            if (candidates.Length == 0)
+            {
+                return false;
+            }
+
+            // Only expressions that are new to the view use up a limit. With 90 items already
+            // watched, 3 new ones fit without a prompt, while 11 new ones are cut to 10.
+            var watchedExpressions = new HashSet<string>(view.GetExpressions());
+            int newItems = candidates.Count(s => !watchedExpressions.Contains(s));
+            int freeItems = Math.Max(0, HelperMethods.MaxTotalItems - view.GetExpressions().Length);
+            int itemsToAppend;
+            if (!HelperMethods.ConfirmItemsToAppend(newItems, freeItems, out itemsToAppend))
+            {
+                return false;
+            }
+
+            SystemInstances.Engine.Frame.ActiveView = view;
+            view.Control.Focus();
+            bool anyWatched = false;
+            foreach (string candidate in candidates)
+            {
+                if (!watchedExpressions.Contains(candidate))
+                {
+                    if (itemsToAppend == 0)
                     {
-                        SystemInstances.Engine.MessageService.Prompt(
-                            string.Format(Properties.Resources.MaximumWatchedItemsReached, HelperMethods.MaxTotalItems),
-                            PromptChoice.OK,
-                            PromptResult.OK);
-
-                        return false;
+                        continue;
                     }
-
-                    // Appends at the end, then selects the new entry so it becomes the current
-                    // one.
-                    view.InsertExpression(expressions.Length, expression);
-                    view.SelectExpression(expression, exclusiveSelect);
-                }
-
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns true if at least one expression was passed to the single overload, even if that
-        /// overload then refused it.
-        /// </summary>
-        internal static bool AddToWatch(IEnumerable<string> expressions, TraceWatchView view)
-        {
-            if (expressions == null)
-            {
-                return false;
-            }
-            int itemsToConcatenate = HelperMethods.MaxItemsPerInsert;
-            // Blank entries are dropped before counting, so they never count toward either limit.
-            IEnumerable<string> expressionsToAdd =
-                (((string[]) expressions).Where(s => !string.IsNullOrWhiteSpace(s))).ToArray();
-            // With more than 20 non-blank expressions the user must confirm; on OK only the first
-            // 20 are added, so 25 expressions give 20.
-            if (expressionsToAdd.Count() > HelperMethods.MaxItemsPerInsert)
-            {
-                if(
-                    SystemInstances.Engine.MessageService.Prompt(
-                        string.Format(Properties.Resources.ErrorMonitoringLengthExceeded, HelperMethods.MaxItemsPerInsert),
-                    PromptChoice.OKCancel,
-                        PromptResult.Cancel) == PromptResult.Cancel)
-                {
-                    return false;
-                }
-            }
-            // Room is checked assuming a full batch of 20. With 90 items already watched, 20 + 90
-            // > 100, so after confirmation only 10 are taken.
-            if (itemsToConcatenate + view.GetExpressions().Length > HelperMethods.MaxTotalItems)
-            {
-                itemsToConcatenate = HelperMethods.MaxTotalItems - view.GetExpressions().Length;
-                if (
-                    SystemInstances.Engine.MessageService.Prompt(
-                        string.Format(Properties.Resources.PromptMonitoringLengthExceeded, HelperMethods.MaxTotalItems),
-                        PromptChoice.OKCancel,
-                        PromptResult.Cancel) == PromptResult.Cancel)
-                {
-                    return false;
-                }
-            }
-
-            bool monitorableItemAdded = false;
-            // Only the first added expression is selected exclusively; later ones extend the
-            // selection, so the whole batch ends up selected.
-            bool exclusiveSelect = true;
-            foreach (var monitorableItem in expressionsToAdd.Take(itemsToConcatenate))
-            {
-                HelperMethods.AddToWatch(monitorableItem, view, exclusiveSelect);
-                monitorableItemAdded = true;
-                exclusiveSelect = false;
-            }
-            return monitorableItemAdded;
+                    itemsToAppend--;
+                }
+                // Only the first expression is selected exclusively; later ones extend the
+                // selection, so everything that was accepted ends up selected.
+                if (HelperMethods.SelectOrAppend(candidate, view, !anyWatched))
+                {
+                    anyWatched = true;
+                }
+            }
+            return anyWatched;
         }
 
         /// <summary>
         /// Builds a fully qualified path for an identifier used in an object and adds it to the
-        /// view. Returns false if the path or the identifier cannot be resolved.
+        /// view. Returns false if the path or the identifier cannot be resolved, or if the view is
+        /// full and does not watch the path yet.
         /// </summary>
         internal static bool AddToWatch(OnlineState onlineState, IPreCompileContext preCompileContext, int projectHandle, Guid objectGuid, string expression, TraceWatchView view)
         {
@@ -204,10 +256,8 @@
                 // the application path.
                 path = string.Format("{0}.{1}", absoluteAppPath, infos[0].Signature.OrgName);
             }
-            // The result of the inner add is not checked, so true is returned even when the view
-            // was full.
-            HelperMethods.AddToWatch(path, view, true);
-            return true;
+            // A full view refuses a new path, and the caller is told so.
+            return HelperMethods.AddToWatch(path, view, true);
         }
 
         /// <summary>
